The selector tests only ever press OK. Nothing checks that Cancel throws the user's choice away. After Cancel, no commit should reach the callback, and the current application, its active measurement and the chosen measurement's view should be left alone. The presentation should not be asked to save or reset a layout cloned for edit, and the dialog should close even when OK would refuse to. The delete-screen theory also covers Cancel only for deleting the active screen, not for keeping only the active one. These paths should be pinned down so a later change to the selector's commit logic cannot quietly commit on Cancel.

The test class builds the mode/measurement/screen selector through ShowSelector and records every commit the selector passes to its callback in _committed. The tests drive the dialog with selector.ModalResult, but only ever with DialogButtons.OK. Selector_OK_commits_the_chosen_application_measurement_and_view_and_closes checks that OK passes SA to the callback, makes ACP active with its Bar view and closes. Selector_OK_stays_open_without_a_current_application checks that OK refuses and keeps the dialog open when the core's container has no current application. The cloned-for-edit theory checks that OK asks Save or Cancel first. Nothing in the class presses Cancel on the selector itself.

That is a gap in what the selector is tested to do. The selector's setters (SelectedApplication, SelectedMeasurement, SelectedStdView) change what the dialog shows. The OK test asserts the active measurement and active view after OK, which implies the commit is where those become real. If the commit logic ever ran on any modal result, or if a setter started writing through to the ApplicationInfo, every existing test would still pass. A user who opens the selector, looks at ACP and cancels would then find ACP loaded. The feature I want the suite to guarantee is simple: Cancel drops the choice.

I am not changing the selector. The work is test coverage of the Cancel button in each situation the OK tests already set up, so the two paths can be compared directly.

The first situation is switching the application. Selector_lists_enabled_measurements_and_splits_selectable_views_and_selecting_an_app_selects_its_measurement shows that setting SelectedApplication to _noise makes the selector pick PNOISE's active measurement, Spot. A new fact does the same switch and then cancels. It checks that _committed stays empty, that _container.CurrentApplicationInfo is still _sa, that _noise.ActiveMeasurement is unchanged, and that the selector is closed. It then opens a fresh selector and checks that it shows SA again, with SA's active measurement selected. The earlier licence test already shows that the selected application is the current one when the dialog opens. The selected measurement should probably follow the active one, since the LOC test treats "no measurement selected" as the exception. Capturing _noise.ActiveMeasurement before the switch, instead of naming MeasurementInfos[1], keeps the assertion about "unchanged" and not about the constructor's setup.

The second situation mirrors the OK commit test. It selects _acp and its Bar view and presses Cancel. Where the OK test expects _sa.ActiveMeasurement to be _acp and _acp.ActiveViewInfo to be the Bar view, the Cancel test expects both to equal what they were before the dialog opened. I capture _sa.ActiveMeasurement and _acp.ActiveViewInfo first rather than assuming _swept and null. The constructor loads "Swept SA", so the active measurement is probably _swept. But the test only needs "untouched", and capturing avoids depending on what LoadApplication or the ViewInfo defaults leave behind. The same test checks _presentation.Calls is empty and reopens the selector to confirm it comes back on the captured measurement, not ACP.

For example, take the initial state, select ACP with its Bar view and press OK. _committed holds one entry for _sa and _sa.ActiveMeasurement is _acp. With Cancel, _committed holds nothing, _sa.ActiveMeasurement is still the captured value, and a reopened selector's SelectedMeasurement is that same value.

The third situation is the one where OK refuses. Selector_OK_stays_open_without_a_current_application registers a VirtualViewManager over a separate container, so the core's container has no current application and OK leaves the dialog open. Cancel has nothing to commit, so it should still close the dialog. If it did not, the user would have no way out short of fixing the application state. I extend that test instead of copying its setup: after the existing OK assertions, it presses Cancel and checks that _committed is still empty and selector.IsOpen is false. This keeps the existing checks exactly as they are and adds to them afterwards.

The fourth situation is the layout cloned for edit. The existing theory marks the user view "Mine" as IsClonedForEdit and shows that OK opens an XMessageBox with DialogButtons.SaveCancel. Either answer then reaches SaveOrResetDirtyLayout. The Save-or-Cancel question belongs to committing a dirty layout. When the user cancels the selector itself, no box should appear and the presentation should not be asked to save or reset anything. The new fact sets the same flag and presses Cancel. It checks that Dialogs.Shown holds no XMessageBox, that _presentation.Calls is empty, that nothing is committed and that the dialog is closed. I considered also asserting that IsClonedForEdit is still true afterwards. The Presentation double never resets the flag, though, so that assertion would mostly test the double. I leave it out.

There is an easy confusion here between DialogButtons.Cancel as the selector's modal result and DialogButtons.Cancel as the answer inside the Save/Cancel box. In the existing theory, Cancel in the box still commits and closes, passing false to SaveOrResetDirtyLayout. The new test is about the selector's own Cancel, and its comment says so, so nobody reads it as contradicting the theory's Cancel row.

The fifth place is the delete-screen theory. Its rows cover DeleteScreenName with OK and with Cancel, and RemoveAllButActiveView only with OK. The test body already handles a null expected call: it expects no presentation calls and the selector still open. So a RemoveAllButActiveView row with DialogButtons.Cancel and null needs no new code. The row makes both screen actions symmetric, so a regression that deleted other screens regardless of the answer would be caught.

Finally, the header comment says every commit the selector makes is kept in _committed. That stays true, but it only explains the OK tests. I add a clause saying that an empty _committed is how the Cancel tests show nothing was committed. A reader of the header then knows why several tests assert Assert.Empty(_committed).

Some of these checks probably rest on how the dialog base treats a Cancel modal result. The OK tests show ModalResult closes the dialog when it commits, and DialogService is what opens the selector. Cancel most likely goes through the same close path, but that still has to be checked when the tests first run. Reopening the selector after Cancel uses ShowSelector, which builds a new ModeMeasurementSelectorViewModel and calls UpdateContent on the active screen. So the reopened dialog reflects the application state, not leftover state from the cancelled instance. That is exactly what makes it a useful probe.

Every new check uses members the file already calls in the same way: ModalResult, SelectedApplication, SelectedMeasurement, SelectedStdView, IsOpen, _container.CurrentApplicationInfo, Dialogs.Shown.OfType<XMessageBox>() and _presentation.Calls. No import changes, no public name changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * a user-made view, a view that cannot be selected, a measurement disabled in its info and one
  * disabled in the loaded application, and PNOISE, whose active measurement is its second. It then
  * loads SA's Swept SA as current. ShowSelector and NewMode build the dialog and the mode the way
- * the host would, and every commit the selector makes is kept in _committed.
+ * the host would, and every commit the selector makes is kept in _committed, so that an empty
+ * _committed shows that Cancel committed nothing.
  */
 namespace Xsa.Presentation.Host.Tests
 {
@@ -108,6 +109,29 @@
         }
 
         [Fact]
+        public void Selector_Cancel_after_switching_the_application_leaves_the_current_one_loaded()
+        {
+            var spot = _noise.ActiveMeasurement;
+            var active = _sa.ActiveMeasurement;
+            var selector = ShowSelector();
+
+            // Switching to PNOISE only changes what the dialog shows. Cancel does not pass PNOISE
+            // to the callback, does not load it and closes the dialog.
+            selector.SelectedApplication = _noise;
+            selector.ModalResult(DialogButtons.Cancel);
+
+            Assert.Empty(_committed);
+            Assert.Same(_sa, _container.CurrentApplicationInfo);
+            Assert.Same(spot, _noise.ActiveMeasurement);
+            Assert.False(selector.IsOpen);
+
+            // Opened again, the selector shows SA and its active measurement, not PNOISE.
+            var again = ShowSelector();
+            Assert.Same(_sa, again.SelectedApplication);
+            Assert.Same(active, again.SelectedMeasurement);
+        }
+
+        [Fact]
         public void Selector_opened_while_the_local_VSA_measurement_runs_selects_nothing()
         {
             // With this application's LOC measurement running, the selector opens with no
@@ -135,6 +159,29 @@
             Assert.Same(_acp, _sa.ActiveMeasurement);
             Assert.Same(_acp.ViewInfos[0], _acp.ActiveViewInfo);
             Assert.False(selector.IsOpen);
+        }
+
+        [Fact]
+        public void Selector_Cancel_commits_nothing_and_keeps_the_active_measurement_and_view()
+        {
+            var active = _sa.ActiveMeasurement;
+            var acpView = _acp.ActiveViewInfo;
+            var selector = ShowSelector();
+            selector.SelectedMeasurement = _acp;
+            selector.SelectedStdView = _acp.ViewInfos[0];
+
+            // Cancel drops the choice: the callback hears nothing, SA keeps its active measurement,
+            // ACP keeps its active view, the presentation is asked nothing, and the dialog closes.
+            selector.ModalResult(DialogButtons.Cancel);
+
+            Assert.Empty(_committed);
+            Assert.Same(active, _sa.ActiveMeasurement);
+            Assert.Same(acpView, _acp.ActiveViewInfo);
+            Assert.Empty(_presentation.Calls);
+            Assert.False(selector.IsOpen);
+
+            // Opened again, the selector comes back on the measurement that was active, not ACP.
+            Assert.Same(active, ShowSelector().SelectedMeasurement);
         }
 
         [Fact]
@@ -156,6 +203,13 @@
 
             Assert.Empty(_committed);
             Assert.True(selector.IsOpen);
+
+            // Cancel has nothing to commit, so it still closes the dialog, and still commits
+            // nothing.
+            selector.ModalResult(DialogButtons.Cancel);
+
+            Assert.Empty(_committed);
+            Assert.False(selector.IsOpen);
         }
 
         [Theory]
@@ -179,6 +233,23 @@
 
             Assert.Equal(new[] { "SaveOrResetDirtyLayout(" + saved + ")" }, _presentation.Calls);
             Assert.Single(_committed);
+            Assert.False(selector.IsOpen);
+        }
+
+        [Fact]
+        public void Selector_Cancel_with_a_view_cloned_for_edit_closes_without_asking()
+        {
+            ((ViewInfo)_swept.ViewInfos[1]).IsClonedForEdit = true;
+            var selector = ShowSelector();
+
+            // This is the selector's own Cancel, not the Cancel answer in the Save or Cancel box.
+            // Only OK has a layout to save or reset, so Cancel shows no box, asks the presentation
+            // nothing, commits nothing and closes.
+            selector.ModalResult(DialogButtons.Cancel);
+
+            Assert.Empty(Dialogs.Shown.OfType<XMessageBox>());
+            Assert.Empty(_presentation.Calls);
+            Assert.Empty(_committed);
             Assert.False(selector.IsOpen);
         }
 
@@ -214,6 +285,7 @@
         [InlineData("DeleteScreenName", DialogButtons.OK, "DeleteActiveView")]
         [InlineData("RemoveAllButActiveView", DialogButtons.OK, "DeleteAllButThis")]
         [InlineData("DeleteScreenName", DialogButtons.Cancel, null)]
+        [InlineData("RemoveAllButActiveView", DialogButtons.Cancel, null)]
         public void Screen_delete_actions_ask_and_OK_deletes_through_the_presentation(string action, DialogButtons answer, string call)
         {
             // A second screen is added so there is something to delete.
